The up and down shift boxes can only be changed by typing a whole new number. Pressing "+" or "-" there does nothing, so moving from 12 to 11 notes means retyping the value. Let those two keys raise or lower the number by one, staying within the allowed range, so small adjustments are quick. Other non-digit keys should still be refused.

The text-input command has a single job today: it sets Handled to the opposite of whether _shiftNoteRegex matches the incoming text, and the header sums that up as refusing non-digit keystrokes. A sign is a non-digit, so "+" and "-" are swallowed like "a". That is right as far as the text goes, because a sign has no place in a note count, but it wastes the two keys a user would naturally reach for to nudge a small number.

I want to give those keys a meaning without letting them into the box. The existing Handled assignment can stay exactly as it is, since it already refuses both signs. After it, the command checks for "+" or "-" and steps the number by one in that direction. The alternative is a separate command for the arrow keys, but that would need a new binding in the view before anyone gained from it, whereas the text-input command already receives these keystrokes. Working on the box taken from e.Source also means that one routine serves both the up and the down box, with no need to know which count it belongs to.

The step has to respect the same limits as typing, _minimum (0 by default) and _maximum (12). I clamp inside the step and not after the fact, so the box never briefly shows 13 or -1. With "12" in the box, "-" leaves "12" under the present lines and gives "11" under the new ones. With "7", "+" leaves "7" today and gives "8" afterwards. At the limits the value holds: "12" with "+" stays "12", and "0" with "-" stays "0".

Text that does not parse as a number is left alone, and that includes an empty box: the sign is still swallowed, and nothing is filled in on the user's behalf. If the event source is not a TextBox, the step does nothing either. Rewriting Text disturbs the caret, so I select the whole value afterwards; a digit typed next then replaces the number instead of landing in front of it. The new value goes in through the Text property, so it probably reaches the bound count the same way as typed text does, but the binding's update trigger still has to be checked in the view.

The header sentence about the text-input command needs to mention the stepping, since a plain claim that it refuses non-digits would no longer tell the whole story. A test should pin down one step each way from a middle value, both limits, an empty box staying empty, and Handled being true for "+", "-" and "a" but false for "5". It needs a real TextBox as the event source, so it has to run on an STA thread.

@@ -3,7 +3,8 @@
  * shift flags, each with a note count that defaults to 12. Each setter returns early on an
  * unchanged value and otherwise raises a change notification by property name. Four commands, each
  * created on first read and then reused, handle text-box events from the view. The text-input
- * command refuses non-digit keystrokes, the two text-changed commands clamp the typed number
+ * command steps the number in the box by one on "+" or "-" and keeps every non-digit keystroke
+ * out of the text, the two text-changed commands clamp the typed number
  * between _minimum (0 by default) and _maximum (12) and write it back, and the loaded command
  * selects and focuses the box.
  */
@@ -193,6 +194,34 @@
 				// the match and is swallowed, while "5" passes through.
 				e.Handled = !_shiftNoteRegex.IsMatch(e.Text);
 			}
+
+			// The signs themselves are refused above; they only move the number already in the box.
+			if (e.Text == "+")
+				StepNotes(e.Source as TextBox, 1);
+			else if (e.Text == "-")
+				StepNotes(e.Source as TextBox, -1);
+		}
+
+		/// <summary>
+		/// Moves the number in the box by the given step, stopping at _minimum and _maximum.
+		/// </summary>
+		private void StepNotes(TextBox textBox, int step)
+		{
+			if (textBox == null)
+				return;
+
+			var _activeValue = 0.0;
+
+			// Text that does not parse, such as an empty box, is left as it is.
+			if (Double.TryParse(textBox.Text, out _activeValue))
+			{
+				_activeValue = Math.Max(_minimum, Math.Min(_maximum, _activeValue + step));
+
+				textBox.Text = _activeValue.ToString();
+
+				// Keep the value selected so that a digit typed next replaces it.
+				textBox.SelectAll();
+			}
 		}
 
 		private void ExecuteShiftUpTextChanged(TextChangedEventArgs e)
